A room that has ended can be started again, but the new run picks up the wreckage of the old one. The last attempt ends in RoomEnd without a reset, and starting the room raises RoomStart and AttemptStart straight away, so agents begin where they were left, with resettables and the timer untouched. A restarted room should be back in its reset state, agents at new spawn points, before RoomStart goes out. A very first start must stay reset-free, the final scene must still stand at RoomEnd, and no attempt may be followed by two resets.

I start from what a restart does today. RequestStartRoom accepts a call in two situations: the room has not started yet, or CurrentPhase is RoomEnd. It treats both alike. It sets isChangingPhase, clears IsEndingRoom, calls PlayFallFromSkyIfSet, and raises RoomStart and then AttemptStart. Nothing there puts the room back in order, although the second situation always comes after at least one played attempt.

The gap comes from how an ending room leaves its cooldown. FinishCooldown calls ResetRoomForNextAttempt only when IsEndingRoom is false. That is sensible in itself, because there is no next attempt at that moment. But it is the step that resets the room, calls OnReset on the resettables and gives each agent a new spawn point. When the room ends, that work is skipped, and the later start never makes up for it.

Take a room whose only attempt ran until time was up, with the room marked as ending. RequestEndAttempt raises AttemptEnd, the cooldown passes, IsEndingRoom is true, and RoomEnd goes out with no reset. Then RequestStartRoom is called. Under the present lines the sequence is RoomStart, AttemptStart, with zero resets in between. The agents stand where the last attempt left them and the timer is still the spent one, so the new attempt is probably over almost as soon as it begins.

With the behaviour I want, the same calls give RoomEnd, then one reset, then RoomStart, then AttemptStart. The reset is the same one that runs between two ordinary attempts: room first, then resettables, then agents. I keep that order, because the comment on the method says the spawn choosers are among the resettables, and the agents need their spawn points chosen after those have reset.

The obvious alternative is to drop the condition in FinishCooldown and always reset, even when the room is about to end. I don't like that. It would move the agents and clear the debris before RoomEnd is raised, so anything that looks at the final scene in that phase would see something else than today. It would also do the work for rooms that are never started again. Deferring the reset to the restart leaves RoomEnd exactly as it is.

The next simplest idea is to reset in RequestStartRoom whenever CurrentPhase is RoomEnd. That nearly works, but FinishCooldown reads IsEndingRoom twice, once before the reset and once when choosing the phase to raise. If something called by the reset marks the room as ending, the room is reset and RoomEnd still follows. A restart that only looks at the phase would then reset a second time, and since the room's reset covers the attempt count according to the comment, the count would probably move twice for one attempt.

So I want to remember whether a reset is owed instead of inferring it from the phase. A private needsReset field becomes true when RequestEndAttempt accepts a request and false when the reset has run. The reset method checks it first and returns if nothing is due. In the case where the mark arrives during the reset, the field is already false at RoomEnd, and the restart goes directly to RoomStart: one reset in total, where the phase check would give two. Between ordinary attempts the field is always true by the time the cooldown finishes, so that path behaves as before.

The very first start needs no special branch. No attempt has ended, needsReset has its default of false, and the sequence stays RoomStart, AttemptStart with no reset. That matters because an extra reset there could disturb the attempt count and move agents out of the positions they are set up in.

Within RequestStartRoom the position of the reset matters. It belongs after isChangingPhase is set, so that a start or end request made from inside a resettable is ignored as it is during the cooldown. It also belongs after IsEndingRoom is cleared, so code called by the reset sees a room that is not ending, as it does between attempts. A mark made during this reset then survives and applies to the new run. Finally it comes before PlayFallFromSkyIfSet, since a fall sequence probably moves the agents and a later reset would pull them away from it.

I considered placing the reset between RoomStart and AttemptStart. Doing it before RoomStart is better, because handlers of that phase then meet a prepared room, just as they do on a first start. The cost is that CurrentPhase still reads RoomEnd while the restart's reset runs, whereas between attempts it is AttemptCooldown. RoomController exposes CurrentPhase, so it still has to be checked that ResetRoom and the resettables do not depend on that value. It is also worth checking whether any RoomStart handler already performs part of this reset by itself.

The public members keep their names and signatures, so RoomControllerHelper and RoomController go on calling them as they do now. What callers do notice is that RequestStartRoom on an ended room moves agents and resets the room before RoomStart. The comments need to say so, both there and on RequestEndAttempt, which should state that an ending room skips the reset and leaves it to the next start. I also rename the private reset method, because it no longer resets unconditionally.

A test should count resets with a small resettable under the room. A first start gives zero. One attempt ended without a mark gives one before the second AttemptStart. A marked room gives none by RoomEnd and exactly one after a restart, observed before RoomStart is raised. The last case is a resettable that marks the room as ending from OnReset: one reset by RoomEnd, and still one after the restart. Using the immediate end request keeps these cases free of waiting.

@@ -9,6 +9,8 @@
     /// them through PhasePublisher. Others ask for a change through RoomControllerHelper.
     /// <para>Flow: RoomStart, AttemptStart, then per attempt AttemptEnd, AttemptCooldown and either
     /// the next AttemptStart or, once the room is marked as ending, RoomEnd.</para>
+    /// <para>An ended room can be started again. Between two attempts the room is reset exactly
+    /// once, also when a RoomEnd and a new RoomStart lie between them.</para>
     /// </summary>
     public class RoomPhaseController : MonoBehaviour
     {
@@ -37,6 +39,14 @@
         /// </summary>
         private bool isChangingPhase;
 
+        /// <summary>
+        /// True from the end of an attempt until the reset that clears away what it left behind
+        /// (moved agents, debris, a used-up timer). It outlasts a RoomEnd that came without a reset,
+        /// so the next start knows that one is still due. False until the first attempt ends: a new
+        /// room has nothing to clear away.
+        /// </summary>
+        private bool needsReset;
+
         private bool hasPlayedFallFromSky;
 
         #region Public API
@@ -55,8 +65,10 @@
         public bool IsEndingRoom { get; private set; }
 
         /// <summary>
-        /// Raises RoomStart, then the first AttemptStart. Ignored unless the room has not started yet
-        /// or has ended.
+        /// Raises RoomStart, then the first AttemptStart. A room that is started again after its
+        /// RoomEnd is first reset, its resettables and agents included, unless that was already done
+        /// after its last attempt; RoomStart then finds it as tidy as on the first start. Ignored
+        /// unless the room has not started yet or has ended.
         /// </summary>
         public void RequestStartRoom()
         {
@@ -64,7 +76,11 @@
                 return;
 
             isChangingPhase = true;
+            // Cleared before the reset, which should see a room that is not ending, as it does
+            // between attempts.
             IsEndingRoom = false;
+            // Before the fall from sky, so the reset cannot take the agents out of the sequence.
+            ResetRoomIfNeeded();
             PlayFallFromSkyIfSet();
 
             RaisePhase(Phases.RoomStart);
@@ -85,9 +101,10 @@
         /// Ends the running attempt: raises AttemptEnd and ends every agent's episode, then raises
         /// AttemptCooldown, during which the agents stay where the attempt left them (debris, kills
         /// made by the timer). After the cooldown wait (none when resetImmediately) the room, its
-        /// resettables and its agents are reset for the next AttemptStart, or RoomEnd follows when
-        /// the room is marked as ending. Ignored outside an attempt and while an earlier request is
-        /// still under way.
+        /// resettables and its agents are reset for the next AttemptStart. When the room is marked
+        /// as ending, RoomEnd follows without that reset, which is left to the next
+        /// RequestStartRoom. Ignored outside an attempt and while an earlier request is still under
+        /// way.
         /// </summary>
         public void RequestEndAttempt(bool resetImmediately)
         {
@@ -95,6 +112,7 @@
                 return;
 
             isChangingPhase = true;
+            needsReset = true;
             RaisePhase(Phases.AttemptEnd);
             // Episodes end while the timer still holds the time left in the attempt (reward
             // modules read it).
@@ -123,11 +141,16 @@
         }
 
         /// <summary>
-        /// The room resets first (attempt count, timer), then its resettables (spawn choosers among
-        /// them), and the agents are put at new spawn points last.
-        /// </summary>
-        private void ResetRoomForNextAttempt()
-        {
+        /// Clears away what the last attempt left behind. Does nothing when no attempt has ended
+        /// since the last reset, so one attempt is never followed by two resets.
+        /// <para>The room resets first (attempt count, timer), then its resettables (spawn choosers
+        /// among them), and the agents are put at new spawn points last.</para>
+        /// </summary>
+        private void ResetRoomIfNeeded()
+        {
+            if (!needsReset)
+                return;
+
             var room = Room;
             room.ResetRoom();
 
@@ -136,6 +159,8 @@
 
             foreach (var agent in room.Agents)
                 agent.ResetAgent(room.GetNewAgentSpawnpoint(agent));
+
+            needsReset = false;
         }
 
         private IEnumerator<float> _AttemptCooldown()
@@ -149,10 +174,18 @@
             FinishCooldown();
         }
 
+        /// <summary>
+        /// Leaves the cooldown for the next AttemptStart or, when the room is marked as ending, for
+        /// RoomEnd.
+        /// </summary>
         private void FinishCooldown()
         {
+            // An ending room keeps the scene of its last attempt for RoomEnd; RequestStartRoom makes
+            // up for the reset if the room is started again.
             if (!IsEndingRoom)
-                ResetRoomForNextAttempt();
+                ResetRoomIfNeeded();
+
+            // Read again, as the reset itself may have led to the room being marked as ending.
             RaisePhase(IsEndingRoom ? Phases.RoomEnd : Phases.AttemptStart);
             isChangingPhase = false;
         }
